The downloaded leads screen loads its list only once, when it is first created. If the stored lead searches change while it sits in the back stack, coming back to it still shows the old rows, and the only way to get a fresh list is to leave the screen and open it again. A failed database query is also never reported, and the progress bar may keep spinning. The list should reload whenever the screen comes back to the foreground and from a Refresh menu entry. A reload should keep the reader roughly where they were, and a failed load should show an error and hide the progress bar.

Today OnCreate sets up the toolbar, finds the views and then starts one logic.RunAsynchronously call. Its first delegate assigns logic.db.getSearch() to the lstLeads field and calls showLeadsList. That method posts one action to the UI thread, which builds a LeadsAdapter, wraps it in a SwingRightInAnimationAdapter and hides the progress bar. Nothing else ever triggers a load. The menu offers only Import, which finishes this screen, and the home entry matched by 16908332, which also finishes it. Tapping a row starts activity_leads_view on top of this screen. When the user comes back, the activity resumes with whatever it bound the first time.

That is the gap I want to close. The screen is a live view of the stored searches, but it behaves like a snapshot taken when it opened. Anything that changes the stored searches while this screen lies underneath another activity goes unseen until the user backs out to the main screen and taps the leads button again.

The second weakness sits in the background delegate. The call to getSearch is not wrapped in anything. The try/catch in showLeadsList only guards the RunOnUiThread post itself, not the query. If the query throws, showLeadsList is never reached, so nothing hides pbar and nothing tells the user. What RunAsynchronously does with such an exception probably still has to be checked. Either way, the screen gets no message.

My plan is to move loading out of OnCreate into a private loadLeads method and call it from OnResume. Android calls OnResume right after OnCreate and OnStart, so the first display still gets exactly one load. Every later return to the foreground gets another. That covers coming back from activity_leads_view without any request codes or result plumbing. I also add a Refresh entry to the options menu that calls the same method, so the user can reload on demand without leaving.

Another route would be to keep the load in OnCreate and use StartActivityForResult when a row is tapped. That would only cover changes made by that one child screen and would need the child to cooperate. Reloading on resume is broader and keeps this file self-contained. Reloading also happens after the screen simply turns off and on again. The query is a single local call, so I accept that. The activity already declares ScreenSize and Orientation in ConfigurationChanges, so rotating does not recreate it, and that path adds no extra loads.

With two triggers, resume and Refresh, loads could overlap. Before, lstLeads was written on the background thread and read later inside the posted action. With two loads in flight, one result could overwrite the field while the other's action is binding it. To rule that out I add an isLoading flag that is only touched on the UI thread. loadLeads returns at once when it is set, otherwise sets it and shows pbar. The posted action in showLeadsList clears it. I also stop writing lstLeads from the background. The delegate keeps the query result in a local and passes it to showLeadsList as a parameter, and the field is assigned inside the UI action. The header comment and the field's summary both say lstLeads is filled off the UI thread, so I rewrite them to describe the new arrangement.

For failures, the background delegate wraps getSearch in a try/catch. On an exception it calls a small showLoadError helper that posts to the UI thread. There it clears isLoading, hides pbar and calls logic.msg(this, "Error loading leads.", false), the same helper and argument shape the file already uses for "Error showing list.". The catch builds the msg string from ex.Message and ex.StackTrace the same way the existing catch does, so the style matches. Clearing isLoading there matters, because otherwise one failed load would block Refresh and every later resume. The empty second delegate stays empty, and its comment now names both UI helpers that post their own work.

A plain reload would make the list jump back to the top every time the user returns from a lead. That would be worse than the stale list in one respect. So the posted action reads lvObject.FirstVisiblePosition before swapping adapters. After setting the new adapter, it calls lvObject.SetSelection with that position, but only when the position is above zero and below lstLeads.Count. On the first load the position is 0, so nothing changes there. If the new result is shorter than the old scroll position, the list starts at the top instead of selecting a row that no longer exists. The rows still swing in again on a reload because a new animation adapter is built each time. The existing comment already says a new adapter is built on every call, and that stays true.

The Refresh entry needs a menu id. The file only uses Resource.Id.mo_new as a menu id, and I do not want to rely on a resource id that may not exist. So I declare a private constant MenuRefreshId with value 1001. Menu item ids are arbitrary integers, and generated resource ids sit far above that range, so it cannot collide with mo_new or the home id. OnOptionsItemSelected checks it in a new branch before the mo_new branch. The branch calls loadLeads and returns true so the base class does not handle the item again. The Import branch and the literal home check keep their current behaviour and order. Import still finishes this screen before starting activity_import.

Take a first example: the database holds five searches when the screen opens. Under the present lines OnCreate loads them, the user scrolls so row 3 is at the top, opens a lead and comes back. The stored searches have since changed, but the same five rows are still shown and there is no way to reload from here. Under the new lines OnResume runs loadLeads, pbar appears, the fresh result is bound, and because 3 is greater than 0 and below the new count, the list reopens at row 3. If the user taps Refresh while that load is still running, isLoading is true and the tap does nothing, so only one result gets bound.

A second example: getSearch throws, say because the database cannot be opened. Today showLeadsList is never called, pbar keeps spinning and no message appears. With the change, the catch routes to showLoadError, the user sees "Error loading leads.", pbar is hidden, isLoading is cleared, and Refresh can try again. The previous lstLeads and adapter, if any, stay bound, so a failed refresh does not wipe a list that was already showing.

Callers keep working. MainActivity still opens this activity by type, and the lead_id extra read from cb_alias on a row tap is untouched. activity_leads_view reuses this screen's layout, but nothing about the layout or its ids changes. The names showLeadsList and lstLeads are private. showLeadsList gains a parameter, and its only caller is the delegate I am rewriting.

A test should pin down several things. Creating and resuming the activity triggers exactly one getSearch call. Resuming again triggers another. Selecting Refresh while a load is running does not start a second one. After a thrown getSearch the progress bar is gone and a later Refresh does load. A reload whose result is shorter than the saved scroll position leaves the list at the top rather than failing in SetSelection.

@@ -1,10 +1,12 @@
 /*
- * Loads the stored lead searches in a background call, then binds them to a list view on the UI
- * thread through a swing-in animation adapter, and shows a placeholder text when there are none.
+ * Loads the stored lead searches in a background call every time the screen resumes, and again
+ * from the Refresh menu entry, then binds them to a list view on the UI thread through a swing-in
+ * animation adapter, and shows a placeholder text when there are none. A reload keeps the scroll
+ * position when the new result is long enough, and a failed load shows an error message.
  * Tapping a row reads the text of its cb_alias view and passes it as the lead_id extra to
  * activity_leads_view. The Import menu entry closes this screen before opening activity_import.
- * lstLeads is filled off the UI thread and is read only inside the action that showLeadsList posts
- * to the UI thread.
+ * The query runs off the UI thread, but lstLeads is only assigned and read inside the action that
+ * showLeadsList posts to the UI thread, and only one load runs at a time.
  */
 using System.Collections.Generic;
 
@@ -35,10 +37,18 @@
         private ProgressBar pbar;
 
         /// <summary>
-        /// Filled by getSearch in the background delegate and read by showLeadsList, so it stays
-        /// null until that delegate has run.
+        /// Assigned by showLeadsList on the UI thread from the result of getSearch, so it stays
+        /// null until the first load has finished.
         /// </summary>
         private List<Leads> lstLeads;
+
+        /// <summary>
+        /// True from the moment a load starts until its result or failure has been handled on the
+        /// UI thread. Only touched on the UI thread.
+        /// </summary>
+        private bool isLoading;
+
+        private const int MenuRefreshId = 1001;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,24 +65,20 @@
             lvObject = FindViewById<ListView>(Resource.Id.lvObject);
             lvObject.ItemClick += OnListView_ItemClicked;
 
-            // The database query runs in the first delegate. The second delegate is left empty
-            // because showLeadsList posts all of its UI work itself.
-            logic.RunAsynchronously(
-                () =>
-                {
-                    lstLeads = logic.db.getSearch();
-
-                    showLeadsList();
-                },
-                () =>
-                {
-
-                });
+            // The leads are loaded in OnResume, which also runs right after this method, so the
+            // list is fresh both on first display and on every return to this screen.
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            loadLeads();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             menu.Add(0, Resource.Id.mo_new, 0, "Import");
+            menu.Add(0, MenuRefreshId, 1, "Refresh");
             return base.OnCreateOptionsMenu(menu);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -82,6 +88,13 @@
             if (item.ItemId == 16908332)
             {
                 this.Finish();
+            }
+            else
+            if (item.ItemId == MenuRefreshId)
+            {
+                // Reloads in place. A load already running is left to finish instead.
+                loadLeads();
+                return true;
             }
             else
             if (item.ItemId == Resource.Id.mo_new)
@@ -105,12 +118,64 @@
             intent.PutExtra("lead_id", txtID);
             this.StartActivity(intent);
         }
-        private void showLeadsList()
+        private void loadLeads()
+        {
+            // Resume and the Refresh entry can both ask for a load; only one runs at a time so
+            // two results never race to bind the list.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            pbar.Visibility = ViewStates.Visible;
+
+            // The database query runs in the first delegate. The second delegate is left empty
+            // because showLeadsList and showLoadError post all of their UI work themselves.
+            logic.RunAsynchronously(
+                () =>
+                {
+                    List<Leads> result;
+                    try
+                    {
+                        result = logic.db.getSearch();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        string msg = ex.Message + ex.StackTrace;
+                        showLoadError();
+                        return;
+                    }
+
+                    showLeadsList(result);
+                },
+                () =>
+                {
+
+                });
+        }
+
+        private void showLoadError()
+        {
+            RunOnUiThread(() =>
+            {
+                // The list already bound, if any, stays as it is.
+                isLoading = false;
+                pbar.Visibility = ViewStates.Gone;
+                logic.msg(this, "Error loading leads.", false);
+            });
+        }
+
+        private void showLeadsList(List<Leads> leads)
         {
             try
             {
                 RunOnUiThread(() =>
                 {
+                    lstLeads = leads;
+                    isLoading = false;
+
+                    int firstVisible = lvObject.FirstVisiblePosition;
+
                     // A new adapter is built on every call. The wrapper is given the list view
                     // through AbsListView so it can animate rows as they appear.
                     mAdapter = null;
@@ -132,6 +197,13 @@
                     };
                     lvObject.Adapter = hitMode;
 
+                    // After a reload keep the reader near the rows they were looking at, as long
+                    // as that position still exists in the new result.
+                    if (firstVisible > 0 && firstVisible < lstLeads.Count)
+                    {
+                        lvObject.SetSelection(firstVisible);
+                    }
+
                     mAdapter.NotifyDataSetChanged();
 
                     RunOnUiThread(() =>
